The bomb and wipe-out stocks can currently be pushed below zero. If something asks to spend more than is left, the negative count is saved to PlayerPrefs and shows on every bomb and wipe-out label. A negative amount silently adds stock instead. Spending should never leave a stock below zero, and a zero or negative spend should leave the stock untouched.

Both `decreaseBombs` and `decreaseWipeOuts` read the stored count, subtract `amount` and write the result back with `PlayerPrefs.SetInt`. Nothing bounds the result. The doc comment on `decreaseBombs` even says so: it "subtracts exactly amount and stores the result, with no bound applied here". The stored value is what every later read uses, and `updatePowerUpValues` prints it straight into the six labels. So one over-spend leaves a negative count that lasts across sessions. Later pickups that call `increaseBombs (1)` or `increaseWipeOuts (1)` then only climb back toward zero.

Take a concrete case. With one bomb stored, `decreaseBombs (2)` stores -1 today, and the labels read "-1". After the fix it stores 0. With two wipe-outs stored, `decreaseWipeOuts (-3)` today computes 2 - (-3) and stores 5, which turns a spend into a gift. After the fix it returns before touching the pref, and the count stays 2.

I am handling this inside the two decrease methods rather than only in the callers. These methods are the single place where the stock is written down. The code that spends bombs probably checks the count first, but that still has to be checked, and any future caller would need the same check. I also considered changing the methods to return whether the spend succeeded. That would change their signature. If any UI button is wired to them through the inspector, a non-void method is a risk there, so I keep them void.

On the semantics, I clamp at zero rather than refusing the whole spend when the stock is short. Asking for two bombs with one left then empties the stock, which matches what a player would expect to see. It also repairs a count that was already saved as negative: the next spend stores 0 instead of going further down. A zero or negative `amount` is treated as invalid and returns early. This does mean a zero spend no longer triggers the label refresh. That is harmless, because the once-a-second coroutine refreshes the labels anyway. The increase methods and `grantPowerUpsAtFirstLoad` stay as they are. Their sentinel check reads the bomb key with a default of 20000 and is unaffected by clamping. The pref keys and the stored integer format stay the same, so saved data keeps working.

The doc comment on `decreaseBombs` becomes false and has to be rewritten. I give `decreaseWipeOuts` a matching comment so the rule is stated for both. A test should pin down several things: spending more than the stock stores exactly 0; a negative amount leaves the stored value unchanged; an already-negative stored count becomes 0 after any positive spend; and a normal spend, such as three bombs minus one, still stores 2.

@@ -96,11 +96,19 @@
 	}
 
 	/// <summary>
-	/// Subtracts exactly amount and stores the result, with no bound applied here.
+	/// Subtracts amount from the stored bombs, never storing less than zero. A zero or negative
+	/// amount changes nothing.
 	/// </summary>
 	public void decreaseBombs (int amount) {
+		if (amount <= 0) {
+			return;
+		}
 		int currentBombs = getNumberOfRemainingBombs ();
 		currentBombs = currentBombs - amount;
+		// Spending more than is left empties the stock instead of saving a negative count.
+		if (currentBombs < 0) {
+			currentBombs = 0;
+		}
 		PlayerPrefs.SetInt (prefKeys.noBomb.ToString (), currentBombs);
 		updatePowerUpValues ();
 	}
@@ -112,9 +120,20 @@
 		updatePowerUpValues ();
 	}
 
+	/// <summary>
+	/// Subtracts amount from the stored wipe-outs, never storing less than zero. A zero or negative
+	/// amount changes nothing.
+	/// </summary>
 	public void decreaseWipeOuts (int amount) {
+		if (amount <= 0) {
+			return;
+		}
 		int currentWipeOuts = getNumberOfRemainingWipeOuts ();
 		currentWipeOuts = currentWipeOuts - amount;
+		// Spending more than is left empties the stock instead of saving a negative count.
+		if (currentWipeOuts < 0) {
+			currentWipeOuts = 0;
+		}
 		PlayerPrefs.SetInt (prefKeys.noWipeOut.ToString (), currentWipeOuts);
 		updatePowerUpValues ();
 	}
